An exported item can carry its own choice of index, sheet type and significance type, each with a flag saying whether that choice was defined. The general export settings hold the same three choices. Nothing in the contracts says which one applies, so every exporter has to work it out alone. We want one shared answer for each of the three, leaving existing implementations and callers unaffected.

The contracts describe the same three choices twice. IExportSettings belongs to one item and pairs UseIndex with DefinedIndex, SheetType with DefinedSheetType, and SigType with DefinedSigType. The general settings carry ExportSheetType and ExportSigType, plus ExportGenerateIndex for the index. The present comment only says that each flag sits beside its value. It does not say what a reader should do when the flag is false, and no member combines the two sides. Code that reads the item's value without its flag gets an answer nobody chose, and code that reads only the general settings ignores the item. I take the flags to mean that the item states the value explicitly, which is probably how the implementations fill them, but that is worth checking.

I want the rule to live next to the two interfaces it joins. Putting it on IExportSettings as new members would force every implementing class to supply them, which is too much for a rule that depends only on properties already there. Extension methods on IExportSettings, taking the IExportableSettings as the fallback, read just as naturally at the call site and leave implementers alone. Three small methods suit this better than one combined object, because an exporter may need the sheet type without caring about the index.

The flag has to decide, never the value. Suppose an item has DefinedSheetType false and SheetType None, while the general ExportSheetType is NewSheet. Reading SheetType directly gives None today; ResolveSheetType gives NewSheet. Now suppose DefinedIndex is true, UseIndex is false and ExportGenerateIndex is true. Reading the general setting, or joining the two booleans with an or, gives true even though the item declines an index; ResolveUseIndex gives false. Treating None or false as "not set" would get that second case wrong, so I spell the point out in the comment on the class.

The export strategies already consult ExportService.Instance.CurrentSettings for the output items, so that object is the likely argument, provided it is typed as IExportableSettings. Nothing changes for them until they call the new methods, and moving them over is a separate step. Both arguments are expected to be present: an item without export settings fails with a NullReferenceException, as reading its properties directly does. Whether some results really return no settings still has to be checked before a caller adopts this. The comment on IExportSettings should also state the meaning of a false flag and point to the helper, since that is where someone reading the pairs will look.

Tests need only two simple stubs. For each of the three settings, give the item and the general settings different values and check both states of the flag. The cases that matter most are a defined None for the sheet and significance types and a defined false for the index, each against a general setting that says otherwise.

@@ -48,7 +48,9 @@
     /// <summary>
     /// Each Defined flag sits beside the value it goes with (UseIndex and DefinedIndex, SheetType
     /// and DefinedSheetType, SigType and DefinedSigType). ToApp, ToFile and ToNvision are separate
-    /// flags rather than one choice, so more than one of them can be true at once.
+    /// flags rather than one choice, so more than one of them can be true at once. While a Defined
+    /// flag is false, the value beside it is not the item's own choice; ExportSettingsExtensions
+    /// then answers with the matching setting of IExportableSettings.
     /// </summary>
     public interface IExportSettings
     {
@@ -90,6 +92,29 @@
         EExportOutputType ExportOutputItems { get; set; }
         EExportSheetType ExportSheetType { get; set; }
         EExportSigType ExportSigType { get; set; }
+    }
+
+    /// <summary>
+    /// Answers the three settings that an item and the general settings both carry. The Defined
+    /// flag alone decides: while it is true the item's value applies, even when that value is None
+    /// or false, and while it is false the general setting applies.
+    /// </summary>
+    public static class ExportSettingsExtensions
+    {
+        public static bool ResolveUseIndex(this IExportSettings itemSettings, IExportableSettings generalSettings)
+        {
+            return itemSettings.DefinedIndex ? itemSettings.UseIndex : generalSettings.ExportGenerateIndex;
+        }
+
+        public static EExportSheetType ResolveSheetType(this IExportSettings itemSettings, IExportableSettings generalSettings)
+        {
+            return itemSettings.DefinedSheetType ? itemSettings.SheetType : generalSettings.ExportSheetType;
+        }
+
+        public static EExportSigType ResolveSigType(this IExportSettings itemSettings, IExportableSettings generalSettings)
+        {
+            return itemSettings.DefinedSigType ? itemSettings.SigType : generalSettings.ExportSigType;
+        }
     }
 
     /// <summary>
